A battery check from the tile is hard to trust when something happens along the way. If Bluetooth connects for that ear while the beep explanation is open, the tone is still requested afterwards. Nothing in the tile stops a second tap from starting another check over a running one, and mixed beeps give a wrong reading because the count is the result. The tile also gives no sign that a check is under way. Each tile should run one check at a time, for one ear throughout, skip a tone made needless by Bluetooth, and expose its progress to the view.

The tile's command does three things in sequence: it checks whether the ear has a Bluetooth connection, shows a confirm dialog that explains the beep counts, and then requests the status tone. Between the first and the last step the user decides how long the dialog stays open. That wait is where the present code is weak, because it treats the whole sequence as if it happened in one instant and leaves no record of being in the middle of it.

The first gap is the Bluetooth condition. ItemCommandMethod calls BluetoothConnected once, before the dialog, and returns if it is true. After ShowConfirmDialog completes it goes straight to PlayBatteryStatusSound without asking again. The rule that a connected ear gets no tone therefore holds only for the moment of the tap. A user who reads the legend while the hearing aid reconnects still gets beeps that the tile would have refused had the tap come a little later.

The second gap is overlap. The method holds no state saying that a check is running, so a second invocation passes the same Bluetooth check and opens its own dialog. AsyncCommand may refuse re-entry by itself, and that still has to be checked, but the tile should not depend on it. For this feature the number of beeps is the entire result, so two tones on one ear are worse than a duplicate message box: they change what the user believes about the battery.

The third gap is smaller. EarSide has a public setter and is read twice, once for the Bluetooth check and once when the tone is written, with the dialog in between. The control center assigns Side.Right and Side.Left to its two battery items, so in practice the value probably stays put. Still, a check that tests one ear and beeps the other would be a confusing failure, and taking the side once at the start rules it out at almost no cost. It also gives the repeated Bluetooth check and the tone one shared value.

I want to model the check as a small progression instead of adding a private boolean. The tile is a view model whose other display values go through SetProperty, so a bindable CheckStage with Idle, ShowingLegend and RequestingTone fits its style. It serves as the guard against a second tap, and it also gives the view something to react to, such as a highlight while the tone is being requested. A boolean would cover the guard but could not tell reading the legend apart from waiting for the hearing system. The setter is private because only the command knows where the check stands.

I considered replacing ItemCommand with one whose availability follows the stage. That would rely on abilities of the command type that I would have to verify, and it would change how the tile looks to any view that reacts to a disabled command. Returning early from the method leaves the command and its type alone. Nor do I try to queue a second tap, since replaying the tone right after the first is exactly the mixing I want to prevent.

Once the stage is set, it must always return to Idle, or one failure would leave the tile dead. The dialog can fail, and the tone request can throw something other than the ToneStatusException that is caught around it. A try/finally in ItemCommandMethod handles these cases together with the early return after the second Bluetooth check. I add no catch there, so other exceptions still leave the command as they do today. The first Bluetooth check stays ahead of the stage change, so a tap on a connected ear never makes the tile flicker through a stage.

To keep that flow readable, building the dialog moves into its own method, BuildBeepLegendDialog. The message and the title key are the same as before; only the place where the dialog is built changes. PlayBatteryStatusSound takes the side as a parameter instead of reading the property. Its try block stays as it is, so a tone failure is still handled inside it, and the stage remains RequestingTone until that handling has finished.

Take a left tile with no connection at the tap and a connection that appears while the dialog is open. Under the present lines BluetoothConnected is asked once and answers false, the dialog completes, and the tone is requested anyway. Under the new lines the first answer is again false and the stage becomes ShowingLegend, but the second answer is true, so the method returns, no tone is requested, and the stage goes back to Idle. If the ear stays unconnected, both answers are false and the tone is requested exactly once, as now.

Take an ear with a low battery, for which the legend promises one beep, and suppose two invocations overlap. Under the present lines each leads to its own tone request, and two single beeps close together sound like two, which the legend calls medium. Under the new lines the second invocation finds a stage other than Idle and returns before any dialog, so one request is made. Left and right items each hold their own stage, so a check on one ear does not block the other.

One limit remains. The awaited write probably completes when the hearing system has accepted the request, which may be before the last beep has sounded. A tap in that short interval can start a new check, though the user would first have to get through the dialog again. I do not want to invent a delay to cover it, because the length of the tone is unknown here. I also rely on SetProperty accepting an enum; it is probably generic, and compiling will settle that.

Tests should pin the behaviour with a dialog task they can hold open. One invokes the command twice before releasing it and expects one dialog and one tone. Another turns the connection on before release and expects no tone and a final stage of Idle. A third changes EarSide while the dialog is open and expects the tone on the original side. A last one lets the tone request throw an unrelated exception, expects it to propagate, and confirms that the next tap starts a fresh check.

@@ -1,8 +1,10 @@
 /*
  * A control-center tile for one ear that, when tapped while that ear has no Bluetooth connection,
  * shows a dialog explaining what the beep counts mean and then asks the hearing system to play a
- * battery status tone on that ear. The command is created in the constructor and reads EarSide
- * only when it runs, so EarSide must be set before the tile is used. A ToneStatusException from
+ * battery status tone on that ear. The tile runs one such check at a time, reports its progress
+ * through CheckStage, and drops the tone if Bluetooth connects while the dialog is open. The
+ * command is created in the constructor and reads EarSide once at the start of each check, so
+ * EarSide must be set before the tile is used. A ToneStatusException from
  * the tone request is handed to the acoustic callback for display, and any other exception leaves
  * the command.
  */
@@ -22,6 +24,21 @@
 public class BatteryControlCenterItem : BaseViewModel
 {
     /// <summary>
+    /// How far a battery check started from this tile has come.
+    /// </summary>
+    public enum BatteryCheckStage
+    {
+        /// <summary>No check is running, and a tap can start one.</summary>
+        Idle,
+
+        /// <summary>The dialog that explains the beep counts is open.</summary>
+        ShowingLegend,
+
+        /// <summary>The tone request is under way, or its failure is being handled.</summary>
+        RequestingTone
+    }
+
+    /// <summary>
     /// Used only to report tone failures caught in PlayBatteryStatusSound.
     /// </summary>
     private readonly IAcousticCommandIssueCallback _acousticCommandIssueCallback;
@@ -31,6 +48,7 @@
     private string _icon;
     private string _title;
     private string _text;
+    private BatteryCheckStage _checkStage;
 
     public BatteryControlCenterItem(
         INotificationHelper notificationHelper,
@@ -71,14 +89,54 @@
         set => SetProperty(ref _text, value);
     }
 
+    /// <summary>
+    /// Lets the view show that a battery check is running. Only the command moves it, and it is
+    /// back at Idle whenever a check ends, including when the check fails.
+    /// </summary>
+    public BatteryCheckStage CheckStage
+    {
+        get => _checkStage;
+        private set => SetProperty(ref _checkStage, value);
+    }
+
     public ICommand ItemCommand { get; set; }
 
     private async Task ItemCommandMethod(object _)
     {
-        // A Bluetooth connection for this side ends the command here, with no dialog and no tone.
-        if (_hearingSystemProvider.BluetoothConnected(EarSide))
+        // The number of beeps is the reading, so a second check must not mix its tone into this one.
+        if (CheckStage != BatteryCheckStage.Idle)
             return;
 
+        // Read once, so that the Bluetooth checks and the tone all concern the same ear.
+        Side side = EarSide;
+
+        // A Bluetooth connection for this side ends the command here, with no dialog and no tone.
+        if (_hearingSystemProvider.BluetoothConnected(side))
+            return;
+
+        CheckStage = BatteryCheckStage.ShowingLegend;
+        try
+        {
+            // The tone starts only after the confirm dialog completes, so the user has seen the
+            // legend before the beeps play.
+            await _notificationHelper.ShowConfirmDialog(BuildBeepLegendDialog());
+
+            // The dialog may have been open for a while. If Bluetooth has connected since the tap,
+            // the tone is no longer needed.
+            if (_hearingSystemProvider.BluetoothConnected(side))
+                return;
+
+            CheckStage = BatteryCheckStage.RequestingTone;
+            await PlayBatteryStatusSound(side);
+        }
+        finally
+        {
+            CheckStage = BatteryCheckStage.Idle;
+        }
+    }
+
+    private Dialog BuildBeepLegendDialog()
+    {
         // The message is built as the description, a blank line, three lines of the form "1 beep =
         // low", "2 beeps = medium" and "3 beeps = high" from localized strings, a blank line, and
         // the closing Bluetooth message.
@@ -100,16 +158,12 @@
             _localizationService.GetLocalizedString(LocalizationKeys.StatusWindowBatteryCheckViaBTMessage);
 
 
-        Dialog popup = _notificationHelper.CreateDialogBuilder().WithMessage(popupMessage)
+        return _notificationHelper.CreateDialogBuilder().WithMessage(popupMessage)
             .WithLocalizedTitle(LocalizationKeys.StatusWindowBatteryLevelTitle)
             .Build();
-        // The tone starts only after the confirm dialog completes, so the user has seen the legend
-        // before the beeps play.
-        await _notificationHelper.ShowConfirmDialog(popup);
-        await PlayBatteryStatusSound();
     }
 
-    private async Task PlayBatteryStatusSound()
+    private async Task PlayBatteryStatusSound(Side side)
     {
         try
         {
@@ -117,7 +171,7 @@
             // receiver side for the write.
             await _hearingSystemProvider.ArcHearingSystem.Battery()
                 .WriteStatusToneAsync(CancellationToken.None,
-                    EarSide.ToReceiverSide());
+                    side.ToReceiverSide());
         }
         catch (ToneStatusException ex)
         {
